The word-list sections for synonyms, irregular plurals, negative forms and collocations can carry a label that does not fit what is under it. An empty plural, negative or collocation part still prints its label with nothing to read below. A stray comma followed by a space makes a single word count as two, so the plural wording appears over one entry. A section with no real entry should print nothing at all, and the singular or plural wording should follow the number of actual words, so learners are not misled. The listed text itself should stay as written.

The four helpers renderSynonyms, renderPlural, renderNegativeForms and renderCollocations share one job: put a label above a comma-separated list taken from an item part. They do not agree on when there is something to label. renderSynonyms tests both for null and for IsEmpty, while the other three test only for null. The comments admit this: the plural one says that an existing part is printed even when empty, and the one on negatives says there is no emptiness check beyond the null test.

The second weakness is in the counting. Synonyms, negatives and collocations each split Value on commas with StringSplitOptions.RemoveEmptyEntries and take the length. That option drops only entries of zero length. An entry consisting of a single space survives, and since these lists are naturally written with a space after the comma, a trailing separator easily leaves one behind. The number goes straight into the method that picks the label, so the wording is wrong even though the list holds one word.

Take a synonym value of "big, ". The present split yields "big" and " ", so count is 2 and the plural wording is selected. With blank entries ignored, count is 1, which should select the singular. For "big, large" both ways give 2, so ordinary lists keep their label. Now take a collocation part whose Value is the empty string: it passes the null test, the split gives 0, and the section is still printed under a label. Under the new condition 0 means the whole block is skipped.

Both faults come down to one question, how many real entries a part holds, so I want one answer shared by all four helpers. A small private method, countEntries, takes the ItemPart, returns 0 when it is missing or reports IsEmpty, and otherwise counts the pieces that are not blank after trimming. Each helper then renders only when that number is above zero. It belongs beside renderSynonyms, the first to use it, and it can stay private because derived classes have no need to call it.

The obvious smaller step is to copy the IsEmpty test from renderSynonyms into the other three. That settles the plainly empty part but leaves the miscount, and it leaves values such as "," or " , " printing a label over bare punctuation. Adding a trim to each of the three split expressions would repair the count but repeat the same logic three times, and renderPlural, which has no count today, would still need its own rule. Deciding on the count covers all of these together.

The plural label takes no number, so renderPlural uses the count only to decide whether to print. Skipping a section also skips its leading line break, because newLine is handled inside the same block. That matters because the exercise classes call all four helpers with newLine set to true, and an absent section should not leave an empty line behind. Signatures do not change, so those calls compile as before. I keep the IsEmpty test ahead of reading Value, the order renderSynonyms already follows.

I do not clean up the text that gets printed. "big, " still appears with its trailing comma, now under the right label; rewriting the author's list is a separate decision, and the comment on renderSynonyms promises that the text is printed unchanged. The visible differences are therefore limited to sections without any real word, which disappear, and lists with blank entries, whose label may switch to the singular. The comments on synonyms, plurals and negatives have to be reworded, since they describe the old differences. The one on collocations stays true.

Tests can go through a small derived class that exposes the helpers and reads buf. For each of the four I would pin that a missing part, an empty one and "," leave buf untouched, with newLine both on and off. For the three counted labels, "a, " should give the singular and "a, b" the plural, with the list text unchanged in both. One plural case with a real word should confirm that the section still prints.

@@ -404,18 +404,38 @@
         }
 
         /// <summary>
-        /// The label's number comes from counting comma-separated non-empty entries: "big, large"
+        /// Counts the comma-separated entries that hold more than white space: "big, large" gives 2
+        /// and "big, " gives 1. A missing or empty part gives 0.
+        /// </summary>
+        private int countEntries(ItemPart part)
+        {
+            int count = 0;
+
+            if (part != null && !part.IsEmpty())
+            {
+                foreach (string entry in part.Value.Split(','))
+                {
+                    if (entry.Trim() != string.Empty)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The label's number comes from counting comma-separated non-blank entries: "big, large"
         /// gives 2 and selects the plural wording. The synonym text itself is printed unchanged.
-        /// Unlike the plural, negative and collocation helpers, this one skips a part that exists
-        /// but reports IsEmpty.
+        /// A part without any such entry renders nothing.
         /// </summary>
         protected void renderSynonyms(bool newLine)
         {
             ItemPart synPart = itemParts.GetPart(PART_NAME.SYNONYMS, PART_TYPE.TEXT);
-
-            if (synPart != null && !synPart.IsEmpty())
-            {
-                int count = synPart.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            int count = countEntries(synPart);
+
+            if (count > 0)
+            {
                 string syns = getSynonymsNationalName(count);
 
                 if (newLine)
@@ -429,14 +449,14 @@
         }
 
         /// <summary>
-        /// Any plural part that exists is printed, even an empty one, under a label that does not
+        /// A plural part with at least one non-blank entry is printed under a label that does not
         /// depend on count. newLine puts a &lt;br/&gt; before the label.
         /// </summary>
         protected void renderPlural(bool newLine)
         {
             ItemPart plural = itemParts.GetPart(PART_NAME.PLURALS, PART_TYPE.TEXT);
 
-            if (plural != null)
+            if (countEntries(plural) > 0)
             {
                 string nat = getPluralNationalName();
 
@@ -451,17 +471,16 @@
         }
 
         /// <summary>
-        /// Same layout as renderSynonyms. The label's number is taken from the comma-separated
-        /// entries, and there is no emptiness check beyond the null test.
+        /// Same layout as renderSynonyms. The label's number is taken from the non-blank
+        /// comma-separated entries, and nothing is printed when there are none.
         /// </summary>
         protected void renderNegativeForms(bool newLine)
         {
             ItemPart neg = itemParts.GetPart(PART_NAME.NEGATIVES, PART_TYPE.TEXT);
-
-            if (neg != null)
-            {
-                int count = neg.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
-
+            int count = countEntries(neg);
+
+            if (count > 0)
+            {
                 string nat = getNagativesNationalName(count);
 
                 if (newLine)
@@ -481,11 +500,10 @@
         protected void renderCollocations(bool newLine)
         {
             ItemPart col = itemParts.GetPart(PART_NAME.COLLOCATIONS, PART_TYPE.TEXT);
-
-            if (col != null)
-            {
-                int count = col.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
-
+            int count = countEntries(col);
+
+            if (count > 0)
+            {
                 string nat = getCollocationsNationalName(count);
 
                 if (newLine)
